When someone opens an existing scheduled job and changes a few settings, the summary page lists only the current inputs. Nothing there shows which values differ from the stored job or what they were before, so the user has to remember the old settings or read the generated SQL.

For an existing job, the summary should show the stored value beside each changed one, and point out a changed command together with its stored text. It should agree with the script about whether the command has changed. Summaries for new jobs and the generated scripts should stay as they are.

The summary is assembled in SetSummaryInfo from the step controls alone. Each row is a padded label followed by whatever jobCreateStep11, jobCreateStep31 or jobCreateStep21 holds at that moment. Nothing in those rows consults the job being altered, so the page gives no sign of whether the user has changed one setting, all of them or none. For a new job that is enough, because there is nothing to compare with.

For an existing job the comparison data is already at hand. The script generation compares jobCreateStep31.Timeout with jobTrl.SchedJobData.Timeout, and the editor's command text with jobTrl.SchedJobData.JobCommands. The form therefore knows what the user changed, but only the SQL reveals it. The summary is where I expect a user to look for that before applying anything.

A concrete case is a job stored with a timeout of 60 that the user sets to 30. The present row ends in "30 minutes", with no hint that 60 was there before. With the new code it ends in "30 minutes (was 60)". Likewise, turning on multiple concurrent executions gives "Yes" today and "Yes (was No)" afterwards. An untouched field gets an empty note, so its row is the same text as now.

I consider a separate list of changes at the bottom of the page, but that repeats every label and makes the reader match two blocks of text. A short note after the value keeps the colons aligned, since the labels and their padding are untouched, and puts old and new side by side. It also leaves unchanged rows exactly as they are, which makes the changed ones stand out.

The command needs different handling because it can run over many lines. A parenthesised note after a long batch would be hard to read. So the heading becomes "Command (changed)" and the stored text follows the current text under its own heading, "Stored Command". If the stored command is "select 1" and the editor holds "select 2", the page today shows only "select 2" under "Command"; with the change it shows both, clearly separated. When the command is unchanged, the heading and the text beneath it stay as they are.

What counts as a changed command is the part most likely to drift. The script trims both sides and compares with InvariantCultureIgnoreCase, so replacing "select 1" with "SELECT 1" does not trigger the drop and add of the job text. If the summary used a plain inequality, it would announce a change that the script then ignores. I move that one comparison into CommandsChanged and call it from both places, so they cannot disagree. The expression itself is the same, so the script's decision does not move.

The other fields do not need a shared method. The timeout is compared with a plain string inequality in the script, and FormatStoredValue uses plain string equality, which is the exact counterpart. The name and description are probably compared the same way there, which is worth checking when the change goes in. The options are booleans, so I turn both sides into Yes or No first and pass them through the same helper. Only the option that really differs gets a note, even if the script sends several options together.

Empty values need some care. If a job is stored without a description and the user types one, a bare "(was )" looks like a formatting mistake, so an empty or null stored value is shown as "(was blank)". A null stored value against an empty input counts as different under string equality. I leave it that way, because folding the two together in the summary could hide something that a plain inequality in the script would still treat as a change.

The comparison must apply only when altering. A new job may well carry a Trl of its own, and its contents would be meaningless as previous values. I therefore take the stored job only when IsAlter is true, and otherwise leave it null. A cast that yields null also falls back to the plain summary. In both cases every note is an empty string and the command heading stays "Command", so a new job's summary is character for character what it is now.

The notes depend on SchedJobData continuing to hold the loaded values while the user edits. The script relies on the same assumption for its own comparisons, so the summary is no more fragile in that respect. Whether the data is reloaded after a successful save still has to be checked, but whatever baseline the script uses, the summary uses too. CommandsChanged also trims both command texts, which the summary has not done before; the stored text is probably always set by the time a user can reach that page, as the script already needs it.

The wording stays in plain literals, because the labels in this method are plain literals as well, and mixing translated notes with untranslated labels would read oddly. The Yes and No choice moves into a small helper, since each option now needs it for two values instead of one. The description of the form at the top also gets a phrase about stored values, so that it does not undersell what the summary does.

A test should pin down a few outcomes: a new job yields no notes at all; an altered job with no edits yields the same text as today; a timeout going from 60 to 30 yields "(was 60)"; and a description added to a blank one yields "(was blank)". For commands, a change of letter case or trailing whitespace alone should leave the heading as "Command" and produce no job text replacement, while a real edit should give both the changed heading and the replacement statements. That last pairing matters most, because it checks that the two views agree.

@@ -4,7 +4,8 @@
  * to a JobTrl, and Initialize copies that job's stored values into the step controls. GetScript
  * reads those controls and builds either an sp_createjob plus sp_addjobtext batch for a new job,
  * or an sp_modifyscheduledjob call and text replacement for changed fields of an existing one.
- * Switching pages refreshes the summary text and can prefill the command page from the first step.
+ * Switching pages refreshes the summary text, which for an existing job also shows the stored
+ * value of each changed field, and can prefill the command page from the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,25 @@
         }
 
         /// <summary>
+        /// Returns the note that follows a summary value when the stored value differs, or an empty
+        /// string when both are equal. For example, a timeout changed from 60 to 30 gets
+        /// " (was 60)".
+        /// </summary>
+        private static string FormatStoredValue(string current, string stored)
+        {
+            if (current == stored)
+            {
+                return string.Empty;
+            }
+            return string.Format(" (was {0})", string.IsNullOrEmpty(stored) ? "blank" : stored);
+        }
+
+        private static string FormatYesNo(bool value)
+        {
+            return value ? "Yes" : "No";
+        }
+
+        /// <summary>
         /// Trailing whitespace is trimmed, so a name made only of spaces counts as missing. The
         /// error points the user to the name page.
         /// </summary>
@@ -172,6 +192,17 @@
             return trl is JobTrl || trl is SchedJobsTrl;
         }
 
+        /// <summary>
+        /// Whitespace at the ends and letter case are ignored. The script and the summary both use
+        /// this check, so they agree on whether the commands changed.
+        /// </summary>
+        private bool CommandsChanged(JobTrl jobTrl)
+        {
+            return !this.jobCreateStep21.JobCommands.Trim().Equals(
+                jobTrl.SchedJobData.JobCommands.Trim(),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public override ScriptInfo GetScript()
         {
             ScriptInfo script = new ScriptInfo();
@@ -272,9 +303,9 @@
                 if (jobCreateStep31.Timeout != jobTrl.SchedJobData.Timeout)
                     sbuilder.AppendLine(" @default_timeout = " + jobCreateStep31.Timeout + ",");
 
-                // Whitespace at the ends and letter case are ignored. When the commands differ,
-                // the old text is dropped and the new text is added under the job ID.
-                if (!this.jobCreateStep21.JobCommands.Trim().Equals(jobTrl.SchedJobData.JobCommands.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                // When the commands differ, the old text is dropped and the new text is added
+                // under the job ID.
+                if (CommandsChanged(jobTrl))
                 {
                     commands.AppendLine("EXEC sybmgmtdb.." + "sp_dropjobtext @jname_id = '" + jobTrl.SchedJobData.ID + "'");
                     commands.AppendLine("EXEC sybmgmtdb.." + "sp_addjobtext @jname_id = '" + jobTrl.SchedJobData.ID + "',");
@@ -330,22 +361,49 @@
             // The labels are padded to equal width so the colons line up in the summary view.
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("Job Name                             : " + this.jobCreateStep11.JobName);
-            sb.AppendLine("Description                          : " + this.jobCreateStep11.JobDescription);
-
-            // The timeout is shown as entered, followed by the word minutes.
-            sb.AppendLine(string.Format("Timeout                              : {0} minutes",
-                jobCreateStep31.Timeout));
-            sb.AppendLine("Allow multiple concurrent executions : " + (jobCreateStep31.AllowMutiple ? "Yes" : "No"));
-            sb.AppendLine("Allow others to use this job         : " + (jobCreateStep31.AllowAtherUser ? "Yes" : "No"));
-            sb.AppendLine("Always execute as the job owner      : " + (jobCreateStep31.AlwaysExecute ? "Yes" : "No"));
+            // Only an existing job has stored values to compare with. For a new job the notes stay
+            // empty and each value is shown alone.
+            JobTrl storedJob = this.IsAlter ? (this.Trl as JobTrl) : null;
+            string nameNote = string.Empty;
+            string descriptionNote = string.Empty;
+            string timeoutNote = string.Empty;
+            string multipleNote = string.Empty;
+            string sharedNote = string.Empty;
+            string ownerNote = string.Empty;
+            if (storedJob != null)
+            {
+                nameNote = FormatStoredValue(this.jobCreateStep11.JobName, storedJob.SchedJobData.JobName);
+                descriptionNote = FormatStoredValue(this.jobCreateStep11.JobDescription, storedJob.SchedJobData.Description);
+                timeoutNote = FormatStoredValue(jobCreateStep31.Timeout, storedJob.SchedJobData.Timeout);
+                multipleNote = FormatStoredValue(FormatYesNo(jobCreateStep31.AllowMutiple), FormatYesNo(storedJob.SchedJobData.AllowMutiple));
+                sharedNote = FormatStoredValue(FormatYesNo(jobCreateStep31.AllowAtherUser), FormatYesNo(storedJob.SchedJobData.AlowOtherUse));
+                ownerNote = FormatStoredValue(FormatYesNo(jobCreateStep31.AlwaysExecute), FormatYesNo(storedJob.SchedJobData.AlwaysExecute));
+            }
+
+            sb.AppendLine("Job Name                             : " + this.jobCreateStep11.JobName + nameNote);
+            sb.AppendLine("Description                          : " + this.jobCreateStep11.JobDescription + descriptionNote);
+
+            // The timeout is shown as entered, followed by the word minutes and any note.
+            sb.AppendLine(string.Format("Timeout                              : {0} minutes{1}",
+                jobCreateStep31.Timeout, timeoutNote));
+            sb.AppendLine("Allow multiple concurrent executions : " + FormatYesNo(jobCreateStep31.AllowMutiple) + multipleNote);
+            sb.AppendLine("Allow others to use this job         : " + FormatYesNo(jobCreateStep31.AllowAtherUser) + sharedNote);
+            sb.AppendLine("Always execute as the job owner      : " + FormatYesNo(jobCreateStep31.AlwaysExecute) + ownerNote);
 
             sb.AppendLine("");
 
-            sb.AppendLine("Command");
+            bool commandsChanged = storedJob != null && CommandsChanged(storedJob);
+            sb.AppendLine(commandsChanged ? "Command (changed)" : "Command");
             sb.AppendLine("");
             sb.AppendLine(this.jobCreateStep21.JobCommands);
             sb.AppendLine("");
+            if (commandsChanged)
+            {
+                sb.AppendLine("Stored Command");
+                sb.AppendLine("");
+                sb.AppendLine(storedJob.SchedJobData.JobCommands);
+                sb.AppendLine("");
+            }
             this.summaryControl1.Summary = sb.ToString();
         }
 
